A level started through DataAnalyticsManager can be reported as finished more than once. If LevelQuit, LevelCompleted or LevelFailed is called after the level already has an outcome, the second event is sent too, the per-level tables go out again, and a repeated completion adds its stars to the session total twice. This inflates the analytics and marks a finished level as abandoned.

Each StartLevel should allow at most one outcome. Any further outcome, or one with no level started in the current session, should send nothing, change no totals and return false.

The three outcome methods, LevelQuit, LevelCompleted and LevelFailed, all open with the same condition: isGameStarted must be true. That flag describes the session and says nothing about the level. Once a session is open, any of the three goes straight to its analytics event, however many times an outcome has already been given. Their own summaries say each one also flushes the per-level tables, so a second call repeats the whole set of per-level events and not just the one outcome.

The calling side makes this plausible. SceneEndGame calls LevelCompleted or LevelFailed, and ReturnToMainMenuOption calls LevelQuit with the current level number. If the player can reach the main menu option from the end-of-level screen, a finished level is then reported as quit too. I still have to check whether that menu guards against it, but the manager should not depend on each caller remembering what another one has already sent.

Take StartLevel(3), then LevelCompleted(3, LevelCompletedState.TWOSTAR), then LevelQuit(3). Under the present condition both outcome calls pass, because isGameStarted is true for each, so level 3 is recorded as completed and as quit, with its tables sent twice. With the new rule the first call takes the outcome and the LevelQuit call returns false without reaching AnalyticsEvent.LevelQuit. Calling LevelCompleted twice is similar: today the stars for the state reach the session total on both calls, and afterwards only on the first.

What is missing is a piece of state that says a level is open. I add isLevelInProgress next to isGameStarted, set it in StartLevel beside the level count, and let the first outcome clear it. The check and the clearing belong together, so they go into one small helper, CloseCurrentLevel, which returns true only when both flags are true. The three methods then ask that helper instead of testing isGameStarted themselves, and none of them can check the flag but forget to clear it.

The obvious alternative is to empty the per-level tables after they are sent. That does not solve the problem: the second outcome event would still go out, and the stars would still be added again. It would also hurt TickerTape, which reads the burnt burger and fry counts through the getters, quite possibly after the level has ended. Leaving the counters alone and only refusing the second report keeps those readings as they are.

Another option is to remember the last reported level id and refuse a repeat of it. That breaks on a retry, where the same id is legitimately started and finished again. A flag raised by StartLevel handles a retry naturally: fail level 3, start level 3, complete level 3 gives two outcomes for two starts. I also don't compare the id passed to the outcome with the one passed to StartLevel, since the callers fetch their level numbers in their own ways and a mismatch there is a separate question.

The session boundary needs care too. If EndGame runs in the middle of a level, the level flag would otherwise survive into the next session, and a LevelQuit after the next StartGame would report a level that belongs to the old one. So EndGame clears isLevelInProgress along with isGameStarted. For StartLevel(3), EndGame, StartGame, LevelQuit(3), the present condition lets the quit through, while the new one returns false.

One consequence is worth stating openly: an outcome with no StartLevel before it in the session now does nothing and returns false, where today it gets as far as sending its event. That is the right answer, because there is no level to report, but it means the scene code has to call StartLevel after StartGame. I expect it already does, since that is the call that prepares the per-level tables, and I will confirm it.

The flag is cleared before the outcome event is sent, so an event that analytics rejects still uses up the outcome. I prefer that to clearing only on success: the tables are probably sent regardless of the outcome event's result, so allowing a second attempt would bring back the duplicates. In the calls I know of, the returned bool is ignored anyway, so nothing there retries. The score and time calls SceneEndGame makes are separate methods and do not go through the helper, so their order relative to LevelCompleted does not matter.

A test should pin down the return values and the stars. After one StartLevel, a second outcome of any kind must return false, and the star total must grow only once. A fresh StartLevel with the same id must allow an outcome again. After EndGame and a new StartGame, an outcome without a StartLevel must return false. It is also worth checking that GetBurntBurgersForLevel gives the same number before and after the outcome, since keeping that value is the main reason for using a flag here.

@@ -24,6 +24,12 @@
     /// </summary>
     private static bool isGameStarted = false;
 
+    /// <summary>
+    /// True from StartLevel until the level's first outcome (quit, completed or failed) or until
+    /// EndGame. It lets each started level report only one outcome.
+    /// </summary>
+    private static bool isLevelInProgress = false;
+
     #region Session Varables
     /// <summary>
     /// Session totals: set to zero by StartGame, grown by level and order calls, and reported once
@@ -123,6 +129,10 @@
         bool results = false;
         if (isGameStarted == true)
         {
+            // A level left open here belongs to this session, so the next session must not be able
+            // to report it.
+            isLevelInProgress = false;
+
             //Set Flag
             isGameStarted = false;
             //Analytics Event
@@ -201,6 +211,10 @@
             //Level Count
             totalLevelsPlayedInSession++;
 
+            // Opens the level for exactly one outcome. Starting the same level again allows a new
+            // one.
+            isLevelInProgress = true;
+
             //Reset the per level counters
             foodItemPulledPerLevel = new Dictionary<SpawnItemType, int>();
             foodItemDespawnedPerLevel = new Dictionary<SpawnItemType, int>();
@@ -223,13 +237,31 @@
     }
 
     /// <summary>
+    /// Claims the single outcome of the current level. It returns true for the first outcome after
+    /// StartLevel and false for any later one, or when no level or session is open. The per-level
+    /// counters keep their values, so they can still be read after the level ends.
+    /// </summary>
+    private static bool CloseCurrentLevel()
+    {
+        bool results = false;
+        if (isGameStarted == true && isLevelInProgress == true)
+        {
+            isLevelInProgress = false;
+            results = true;
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Reports a quit and then flushes the per-level tables, in the same way as a completion or a
-    /// failure.
+    /// failure. A level that already has an outcome is not reported as quit, and the call returns
+    /// false.
     /// </summary>
     public static bool LevelQuit(int levelid)
     {
         bool results = false;
-        if (isGameStarted == true)
+        if (CloseCurrentLevel() == true)
         {
             //Analytics Event
             var aResult = AnalyticsEvent.LevelQuit(levelid);
@@ -246,12 +278,13 @@
 
     /// <summary>
     /// Reports completion with the state's name, flushes the per-level tables, then adds the stars
-    /// for the state to the session total.
+    /// for the state to the session total. A level that already has an outcome sends nothing and
+    /// adds no stars, and the call returns false.
     /// </summary>
     public static bool LevelCompleted(int levelid, LevelCompletedState levelstate)
     {
         bool results = false;
-        if (isGameStarted == true)
+        if (CloseCurrentLevel() == true)
         {
             //Analytics Event
             var aResult = AnalyticsEvent.LevelComplete(levelid,
@@ -286,12 +319,13 @@
     }
 
     /// <summary>
-    /// Reports a failed level and flushes the per-level tables. No stars are added.
+    /// Reports a failed level and flushes the per-level tables. No stars are added. A level that
+    /// already has an outcome sends nothing, and the call returns false.
     /// </summary>
     public static bool LevelFailed(int levelid)
     {
         bool results = false;
-        if (isGameStarted == true)
+        if (CloseCurrentLevel() == true)
         {
             //Analytics Event
             var aResult = AnalyticsEvent.LevelFail(levelid);
